Cutscenes always play at normal speed, and there is no way to hurry through one that has already been seen. The component already carries a `canFastForward` switch and a `Static` texture, but nothing uses them. A player should be able to hold the right mouse button to run the cutscene clock several times faster. While it speeds up, the music pitch should rise and a scrolling static overlay should appear, so the speed-up is obvious. Actions that wait for a click, such as speech, must still wait for that click. The opening fade from dim must still finish cleanly when time jumps ahead.

The cutscene is driven entirely by `time`. In `Update`, while `Playing` and not `blocked`, either the index moves on, when the current action's `time + maxTime` has passed, or `time += Time.deltaTime`. Every action reads `Scene.time` to interpolate. For example, the translate and texture actions lerp on `(Scene.time - time) / maxTime`. So the single place that sets the pace is that increment. A fast-forward only has to scale it, and every action speeds up with it with no change to the actions themselves.

The class already expects such a feature. `canFastForward` defaults to true, `fastForwarding` and `fastForwardDelay` are declared at the bottom, and `Static` and `StaticHeight` exist. None of them is read anywhere. The `else if(enabled)` branch calls `SoundController.instance.TrackPitch(1)` when the cutscene stops, which only makes sense if something changed the pitch during play. I build the feature on those members rather than inventing a parallel set.

Input comes first. Speech actions listen for `Input.GetMouseButtonUp(0)` to jump to the end of their text, and they call `Block`/`UnBlock` around the wait. Using the left button for fast-forward would mean every release also skips a line of speech. So fast-forward uses the right button, `Input.GetMouseButton(1)`. `fastForwardDelay` accumulates how long it has been held. Fast-forwarding starts only once that reaches a new `fastForwardHoldTime`, which defaults to 0.3 seconds, so a stray click does nothing. Releasing the button clears the delay and ends fast-forward at once. If `canFastForward` is false the same clearing happens every frame, so a scene that sets it false can never be hurried.

Blocking needs thought. While `blocked` is true, neither `time` nor `index` moves. That is how a speech action holds the cutscene until the player clicks. I do not want fast-forward to break through that, because a skipped line of dialogue is worse than a slow one. So I expose `IsFastForwarding()` as `fastForwarding && !blocked` and scale the increment only when it is true. The raw `fastForwarding` flag stays set while blocked. That way, a player who keeps holding the button resumes at speed as soon as the speech is dismissed, without waiting out the hold delay again. While blocked, the pitch drops back to 1 and the overlay disappears, so the speech is readable and audibly not sped up.

The clock change itself is small. `time += Time.deltaTime` becomes `time += Time.deltaTime * (IsFastForwarding() ? fastForwardSpeed : 1)`, with `fastForwardSpeed` defaulting to 4. Take an action with `delay` 0 and `maxTime` 3 at 60 frames per second. Today `time` rises by about 0.0167 per frame and the action takes 3 real seconds. Holding the button, the first 0.3 seconds run normally and then `time` rises by about 0.0667 per frame. The remaining 2.7 units of cutscene time pass in about 0.675 real seconds. Index advancement is untouched. It still moves at most one step per frame and still sets the next action's `time` to `time + delay`, so the order of actions and their relative timing stay as they are. The clock just passes faster.

Bigger steps expose one weakness in the opening fade. Today the fade runs `if(time <= 1 && PlayOnAwake)` and sets `DimScreen.instance.Alpha = 1 - time`. The last frame it runs is the last one with `time <= 1`, so the final alpha is whatever `1 - time` was on that frame. At normal speed that leaves at most one frame's worth of dimming, which is barely visible. At four times speed `time` can go from about 0.94 to about 1.0067. The fade then stops with alpha near 0.06, and that dimming stays for the rest of the level. I replace the test with a `dimming` flag that `Play` sets from `PlayOnAwake`. While the flag is set, alpha is `Mathf.Clamp01(1 - time)`, and the flag clears once `time >= 1`. For any `time` at or below 1 the value written is exactly what is written today. The only difference is that one extra frame writes 0 once time has passed 1. On a restart, `Start` calls `Stop` without `Play`, so `dimming` is never set and no fade runs, as now.

Pitch goes through `SoundController.instance.TrackPitch`, the call the file already makes with 1. While fast-forwarding I set it every frame to either `fastForwardPitch`, default 1.5, or 1 when blocked. Setting it every frame rather than only on the transition keeps it right when `blocked` flips mid-hold. Turning fast-forward off goes through one `SetFastForwarding` method. It resets the pitch to 1 only on a real transition from on to off, so a cutscene that is never fast-forwarded never touches the pitch any more than it does today.

The overlay is drawn in an `OnGUI` on the cutscene itself. That matters because `guiController` is deactivated during play, so the game GUI cannot draw it. The `Static` texture is drawn full width in two copies, at `staticOffset` and at `staticOffset - StaticHeight`. `staticOffset` wraps with `Mathf.Repeat` so the band scrolls down without a seam. I advance the offset in `UpdateFastForward`, not in `OnGUI`, because `OnGUI` runs several times per frame for layout and repaint events and would scroll unevenly. `StaticHeight` is set by its field initializer, but I refresh it from `Screen.height` each time fast-forward starts, so it follows the current resolution and is never zero in the `Repeat`. The overlay draws with a faint alpha, `staticAlpha` at 0.25, and the previous `GUI.color` is restored afterwards. Two copies of `nextIcon` sit in the top right corner as a ">>" marker. Both the texture and the icon are skipped if unassigned. Scene setup assigns both, but a cutscene built by hand may not.

State has to be clean at both ends. `Play` sets `time = 0`, and now also clears `fastForwarding`, `fastForwardDelay` and `staticOffset`, so replaying a cutscene never starts sped up. `Stop` calls `SetFastForwarding(false)` right after clearing `Playing` and `fastForwardDelay`. A stop that comes in the middle of a hold, for example from the stop-playback action, then resets the pitch at once and hides the overlay, because `OnGUI` returns early when `Playing` is false. After that the existing `TrackPitch(1)` in `Update`'s `else if(enabled)` branch runs as before. It is redundant but harmless.

I considered simply scaling `Time.timeScale` instead, but that would also speed up physics, NPC behaviour and anything outside the cutscene that reads scaled time. It would also have to be restored on every exit path. Scaling only the cutscene's own clock keeps the effect contained to what the cutscene drives. Another option would be a skip that jumps straight to the last action. That would bypass actions that do work in `Call` every frame, such as the lerps, and leave objects half-moved, so running the clock faster is the safer choice.

The new settings are public fields, so designers can tune them in the inspector: `fastForwardSpeed`, `fastForwardHoldTime`, `fastForwardPitch`, `staticScrollSpeed` and `staticAlpha`. Existing names, `Play`, `Stop(bool)`, `Block`, `UnBlock`, `IsBlocked`, `time` and `nextIcon`, stay as they are. So the speech, translate, texture and stop-playback actions compile and behave the same when nobody holds the button. I also update the class summary so it mentions the feature.

A test should pin down several things. With the button never held, `time` rises by exactly `Time.deltaTime` per frame and pitch is never changed. After the hold delay, `time` rises by `fastForwardSpeed * Time.deltaTime`. Calling `Block` stops `time` and returns `IsFastForwarding()` false while the button is still held. A play-on-awake cutscene ends its fade with `DimScreen.instance.Alpha` exactly 0 even when one step carries `time` well past 1. Finally, `Stop` during a hold leaves pitch at 1 and fast-forward off.

@@ -3,6 +3,8 @@
 
 /// <summary>
 /// Runs Actions in order against a clock, holding the player still and the GUI hidden until Stop.
+/// Holding the right mouse button fast forwards the clock when canFastForward is set, except while
+/// an action blocks it.
 /// </summary>
 [System.Serializable]
 public class InGameCutscene : MonoBehaviour
@@ -48,6 +50,31 @@
 	
 	public bool canFastForward = true;
 	
+	/// <summary>
+	/// How many times faster than normal the clock runs while fast forwarding.
+	/// </summary>
+	public float fastForwardSpeed = 4;
+	
+	/// <summary>
+	/// Seconds the fast forward button has to be held before fast forwarding starts.
+	/// </summary>
+	public float fastForwardHoldTime = 0.3f;
+	
+	/// <summary>
+	/// Music pitch while fast forwarding.
+	/// </summary>
+	public float fastForwardPitch = 1.5f;
+	
+	/// <summary>
+	/// Pixels per second that the static overlay scrolls at while fast forwarding.
+	/// </summary>
+	public float staticScrollSpeed = 600;
+	
+	/// <summary>
+	/// Opacity of the static overlay.
+	/// </summary>
+	public float staticAlpha = 0.25f;
+	
 	public Texture2D nextIcon;
 	
 	Transform BlackPlane;
@@ -94,6 +121,13 @@
 		Playing = true;
 		
 		time = 0;
+		
+		// A new run starts at normal speed whatever state a previous run was left in.
+		fastForwarding = false;
+		fastForwardDelay = 0;
+		staticOffset = 0;
+		
+		dimming = PlayOnAwake;
 		
 		// guiController is set only in Start, so a Play before Start leaves the player and GUI
 		// untouched.
@@ -142,6 +176,8 @@
 	{
 		if(Playing)
 		{
+			UpdateFastForward();
+			
 			// Checked every frame, so any parent that picks up the player during the cutscene
 			// releases it.
 			if(PlayerController.instance.transform.parent)
@@ -149,10 +185,17 @@
 				PlayerController.instance.transform.parent.SendMessage("ReleasePlayer");
 			}
 			
-			// Fades the dimming out over the first second, only for cutscenes that play on awake.
-			if(time <= 1 && PlayOnAwake)
-			{
-				DimScreen.instance.Alpha = 1 - time;
+			// Fades the dimming out over the first second of cutscene time, only for cutscenes that
+			// play on awake. The value is clamped and the fade ends once time reaches 1, so a large
+			// step, as when fast forwarding, still leaves the screen fully undimmed.
+			if(dimming)
+			{
+				DimScreen.instance.Alpha = Mathf.Clamp01(1 - time);
+				
+				if(time >= 1)
+				{
+					dimming = false;
+				}
 			}
 			
 			if(index < Actions.Count)
@@ -177,7 +220,8 @@
 					}
 					else
 					{
-						time += Time.deltaTime;
+						// Runs faster than real time while fast forwarding.
+						time += Time.deltaTime * (IsFastForwarding() ? fastForwardSpeed : 1);
 					}
 				}
 			}
@@ -207,6 +251,10 @@
 	{
 		Playing = false;
 		
+		// Stopping mid fast forward puts the music pitch back at once.
+		fastForwardDelay = 0;
+		SetFastForwarding(false);
+		
 		State.isBeforeStart = false;
 		State.isRestart = false;
 		
@@ -249,4 +297,101 @@
 	
 	bool fastForwarding;
 	float fastForwardDelay;
+	
+	float staticOffset;
+	
+	bool dimming;
+	
+	/// <summary>
+	/// True while the clock runs at fastForwardSpeed. A blocked cutscene is waiting on the player,
+	/// so it never counts as fast forwarding.
+	/// </summary>
+	public bool IsFastForwarding()
+	{
+		return fastForwarding && !blocked;
+	}
+	
+	void UpdateFastForward()
+	{
+		if(!canFastForward)
+		{
+			fastForwardDelay = 0;
+			SetFastForwarding(false);
+			return;
+		}
+		
+		// The right mouse button fast forwards; the left one stays free for actions that wait on
+		// a click.
+		if(Input.GetMouseButton(1))
+		{
+			fastForwardDelay += Time.deltaTime;
+			
+			if(fastForwardDelay >= fastForwardHoldTime)
+			{
+				SetFastForwarding(true);
+			}
+		}
+		else
+		{
+			fastForwardDelay = 0;
+			SetFastForwarding(false);
+		}
+		
+		if(fastForwarding)
+		{
+			// The music plays at normal pitch while an action blocks the clock.
+			SoundController.instance.TrackPitch(blocked ? 1 : fastForwardPitch);
+			
+			staticOffset = Mathf.Repeat(staticOffset + staticScrollSpeed * Time.deltaTime, StaticHeight);
+		}
+	}
+	
+	void SetFastForwarding(bool value)
+	{
+		if(fastForwarding == value)
+		{
+			return;
+		}
+		
+		fastForwarding = value;
+		
+		if(value)
+		{
+			// Follow the current resolution each time the overlay appears.
+			StaticHeight = Screen.height;
+			staticOffset = 0;
+		}
+		else
+		{
+			SoundController.instance.TrackPitch(1);
+		}
+	}
+	
+	void OnGUI()
+	{
+		if(!Playing || !IsFastForwarding())
+		{
+			return;
+		}
+		
+		Color previous = GUI.color;
+		GUI.color = new Color(1, 1, 1, staticAlpha);
+		
+		if(Static != null)
+		{
+			// Two copies keep the scrolling band seamless.
+			GUI.DrawTexture(new Rect(0, staticOffset, Screen.width, StaticHeight), Static);
+			GUI.DrawTexture(new Rect(0, staticOffset - StaticHeight, Screen.width, StaticHeight), Static);
+		}
+		
+		GUI.color = previous;
+		
+		if(nextIcon != null)
+		{
+			// Two next icons side by side mark the fast forward.
+			float size = Screen.height * 0.08f;
+			GUI.DrawTexture(new Rect(Screen.width - size * 2 - 10, 10, size, size), nextIcon);
+			GUI.DrawTexture(new Rect(Screen.width - size - 10, 10, size, size), nextIcon);
+		}
+	}
 }
